The macOS patch report does not separate a computer with nothing missing from one whose update status is unknown. A computer that was never scanned and has an empty patch list gets "No missing patches detected." in its own section. The summary for each domain goes straight from chart to table without saying how many computers the figures leave unassessed. Readers can take missing data for good patching. The computer's section should say that its status could not be determined, and each group's summary should state how many of its computers are affected, when there are any.

The detail section for a computer treats an empty list of missing patches as good news. The else branch in RenderSectionBody prints "No missing patches detected." and never looks at WasScanned. An empty list can mean two things, though: the scan found nothing to install, or there was no scan. For a report meant to give assurance about patching, merging those two is the worst kind of mistake, because the unknown case reads as the clean one.

The summary has a milder form of the same gap. DomainSummarySection.RenderSectionBody prints the chart and then the table with nothing in between. GetPatchCount sums over every computer in the group, so an unscanned computer with an empty list adds zero to each bar and leaves no trace in the chart. The table probably marks such a computer with a dash, but a reader would have to scan the rows and count dashes to learn how much of the group the chart really covers.

I want to fix both ends with one definition of unscanned, namely WasScanned == false. PatchData already holds the group's statuses and the patch counting, so a GetUnscannedCount beside it is the natural home. Comparing with false explicitly, instead of negating, should match how the table decides on its dash; I still have to confirm that the two agree, since the new sentence refers to that dash.

In the summary, a short paragraph between chart and table is the right spot: it qualifies the bars just above and points to the rows just below. I considered a fourth bar for unscanned computers, but the bars count patches and this would count computers, so the units would clash. Leaving such computers out of the table would hide exactly what the reader needs to see. The paragraph appears only when the count is above zero, so a fully scanned group keeps going straight from chart to table.

In the computer section I only choose a different message inside the existing else branch. That branch is reached when the list is empty, so a computer that somehow has patches listed without being flagged as scanned still gets its table as today. Testing WasScanned ahead of the list would drop real findings in that odd case, and I prefer to keep them. For the same reason the summary sentence says the status could not be determined and does not claim that those computers contribute nothing to the chart.

Take a group of five computers where two have WasScanned false and empty lists. Today the summary shows the chart and then the table, and each of the two sections says "No missing patches detected." With the change, the summary gains "Update status could not be determined for 2 of 5 computer(s). They are marked \"-\" in the table below.", and both sections say "Update status could not be determined for this computer." A scanned computer with an empty list in the same group still reads "No missing patches detected."

Both new texts go through IL8NHelper under the report's category, with the keys S27 and S28 and English defaults, like the surrounding strings. I need to check that those keys are not already taken in the string resources, and translated reports will probably show the English default until entries exist. The count sentence uses "computer(s)" so that one template covers a group of one. The comment on the computer section's RenderSectionBody speaks of a single one-line message for an empty list, so it should now say that the message depends on whether the computer was scanned.

A test should pin four cases: a group with no unscanned computers prints no extra sentence; a mixed group prints the right two numbers in the right order; an unscanned computer with an empty list gets the undetermined message; and a scanned one with an empty list keeps the present message. A fifth case worth having is a group where every computer is unscanned, because that is where a chart of zeros misleads most and where the sentence should read, for example, 3 of 3.

@@ -133,6 +133,16 @@
             public Dictionary<int, SectionInfo> ComputerSections { get; set; } = new Dictionary<int, SectionInfo>();
 
             /// <summary>
+            /// Number of computers in the group whose update status is unknown because they were
+            /// not scanned. An empty MissingPatches list on such a computer does not mean that it
+            /// is up to date.
+            /// </summary>
+            public int GetUnscannedCount()
+            {
+                return PatchStatus.Count(status => status.WasScanned == false);
+            }
+
+            /// <summary>
             /// Sums matching missing patches over every computer in the group, e.g. two computers
             /// with 3 and 2 matching patches give 5. It requires PatchStatus and each
             /// MissingPatches list to be non-null.
@@ -276,6 +286,7 @@
             {
                 OfficeWordAPIUtil.AddEmptyPara(doc);
                 AddPatchChart(doc);
+                AddUnscannedNote(doc);
                 AddSummaryTable(doc);
             }
 
@@ -327,6 +338,25 @@
                     transparentChart.Dispose();
 
                 }
+            }
+
+            /// <summary>
+            /// States how many of the group's computers have an unknown update status, so that low
+            /// chart values are not mistaken for a clean result. Prints nothing when there are no
+            /// such computers.
+            /// </summary>
+            private void AddUnscannedNote(WordDocument doc)
+            {
+                int unscanned = Data.GetUnscannedCount();
+                if (unscanned == 0)
+                {
+                    return;
+                }
+                // Fills the two placeholders with the unscanned count and the group's size.
+                string template = IL8NHelper._getstring(CATEGORY, "S27", "Update status could not be determined for {0} of {1} computer(s). They are marked \"-\" in the table below.");
+                string note = string.Format(template, unscanned, Data.PatchStatus.Count);
+                OfficeWordAPIUtil.AddParagraph(doc, note, HorizontalAlignmentType.Left, false);
+                OfficeWordAPIUtil.AddEmptyPara(doc);
             }
 
             private void AddSummaryTable(WordDocument doc)
@@ -446,7 +476,8 @@
 
             /// <summary>
             /// Prints the computer's first IPv4 address, then either a count sentence and a table
-            /// of its missing patches or a one-line message when the list is empty.
+            /// of its missing patches or a one-line message when the list is empty. That message
+            /// depends on whether the computer was scanned.
             /// </summary>
             public override void RenderSectionBody(WordDocument doc)
             {
@@ -460,7 +491,11 @@
                 }
                 else
                 {
-                    OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(CATEGORY, "S26", "No missing patches detected."), HorizontalAlignmentType.Left, false, true);
+                    // Without a scan an empty list says nothing about the computer's patches.
+                    string message = Status.WasScanned == false
+                        ? IL8NHelper._getstring(CATEGORY, "S28", "Update status could not be determined for this computer.")
+                        : IL8NHelper._getstring(CATEGORY, "S26", "No missing patches detected.");
+                    OfficeWordAPIUtil.AddParagraph(doc, message, HorizontalAlignmentType.Left, false, true);
                 }
                 OfficeWordAPIUtil.AddEmptyPara(doc);
             }
